The library example can only ever run the one sequence it builds itself: anything given on the command line is ignored, and hand edits to its sequence.txt are overwritten on the next run. Let a user pass the path of their own sequence file as the first argument and have it loaded and run untouched. A missing or unreadable file should end the run with an error. Without an argument, nothing changes.

The sequence section builds a ListSequence in memory with one WCDMA acquisition and one CW source step, saves it to sequence.txt in the program's directory, and reads that same file back. The reading half already does what a user with a prepared sequence needs, but the path it reads is fixed and the save always comes first. Editing sequence.txt by hand doesn't help either, because Save writes over it before the constructor sees it.

The natural split is therefore at the path. With an argument, path is the user's file; without one, the example sequence is built and saved exactly as before and path points at sequence.txt. Both cases then meet at the same ListSequence constructor. I considered a key in Library.ini instead, but the choice of sequence varies from run to run, while the address stored there probably doesn't. Exposing the individual values, such as FreqChan or Waveform, would cover only variations of this one acquisition and its source step, whereas the sequence file already carries a whole sequence.

Suppose the program is started from C:\runs with mine.txt as its argument. Under the present lines the argument has no effect: sequence.txt is rewritten, and the sequence that goes on has the built-in acquisition at 1977.6 and the source step at 2167.6. Under the new lines path becomes C:\runs\mine.txt, nothing is saved, and the sequence read from that file goes on. Started with no argument, both versions build, save and read back the same sequence. I resolve the argument with Path.GetFullPath so that it follows the user's current directory and the printed line shows which file was really taken.

Bad input needs a decision. The present code prints the valid flag and continues regardless, which is tolerable for a file the example has just written itself. For a file from outside I don't want a rejected sequence to reach the instrument, so a false flag gives an error naming the path and exit code 1. A missing file gets its own message before the constructor is called, since I would otherwise depend on how ListSequence treats one. The check on the flag applies only when an argument was given, so the built-in run keeps its behaviour even if its flag were false. Arguments after the first remain ignored.

The opening comment describes no sequence but the saved and re-read one, so it has to mention the argument as well. A test should pin down that a given file is left byte for byte as it was, that sequence.txt is not written in that case, that a missing path and a rejected file both return 1, and that a run without arguments still writes sequence.txt. Whether the wait for results is long enough for a much longer sequence still has to be checked against the instrument.

@@ -3,7 +3,8 @@
 // one power with ConversionFormula, writes the library's trace through a FileTraceListener
 // (Library.log beside Library.exe), saves the settings files (Config beside Library.exe) and reads
 // them back, then opens the ExtInstrument at the address in Library.ini, loads a sequence saved to
-// and read back from a sequence file, runs it and prints its results.
+// and read back from a sequence file, runs it and prints its results. Given the path of a sequence
+// file as its first argument, it loads and runs that file instead and saves no sequence of its own.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -47,16 +48,36 @@
                 var limits = (LimitSettings)ComponentSettings.Load(typeof(LimitSettings));
                 Console.WriteLine("settings read back from {0}: address {1}, upper power limit {2} dB", ComponentSettings.SettingsDirectory, ext.VisaAddress, limits.PowerUpperLimit);
 
-                // One acquisition measuring transmit power, with one source step, through a sequence file.
-                var seq = new ListSequence();
-                var acq = new Acquisition { Number = 1, Standard = "WCDMA", FreqChan = "1977.6", Power = 10, Duration = 10 };
-                acq.AnalysisSteps.Add(new AnalysisStep(acq) { Number = 1, Duration = 5, MeasurementBitmap = (int)MeasurementType.TxPower, Power = 10 });
-                seq.Acquisitions.Add(acq);
-                seq.SourceSteps.Add(new SourceStep { Number = 1, Frequency = "2167.6", Power = -40, Waveform = "CW", Duration = 10 });
-                string path = Path.Combine(dir, "sequence.txt");
-                seq.Save(path);
+                // The sequence file named on the command line, or else one acquisition measuring
+                // transmit power, with one source step, through a sequence file.
+                bool given = args.Length > 0;
+                string path;
+                if (given)
+                {
+                    path = Path.GetFullPath(args[0]);
+                    if (!File.Exists(path))
+                    {
+                        Console.Error.WriteLine("error: no sequence file " + path);
+                        return 1;
+                    }
+                }
+                else
+                {
+                    var example = new ListSequence();
+                    var acq = new Acquisition { Number = 1, Standard = "WCDMA", FreqChan = "1977.6", Power = 10, Duration = 10 };
+                    acq.AnalysisSteps.Add(new AnalysisStep(acq) { Number = 1, Duration = 5, MeasurementBitmap = (int)MeasurementType.TxPower, Power = 10 });
+                    example.Acquisitions.Add(acq);
+                    example.SourceSteps.Add(new SourceStep { Number = 1, Frequency = "2167.6", Power = -40, Waveform = "CW", Duration = 10 });
+                    path = Path.Combine(dir, "sequence.txt");
+                    example.Save(path);
+                }
                 bool valid;
-                seq = new ListSequence(path, out valid);
+                var seq = new ListSequence(path, out valid);
+                if (given && !valid)
+                {
+                    Console.Error.WriteLine("error: not a valid sequence file " + path);
+                    return 1;
+                }
                 Console.WriteLine("sequence file {0}: read back {1}, {2} acquisition(s), {3} source step(s)", path, valid, seq.Acquisitions.Count, seq.SourceSteps.Count);
 
                 var inst = (ExtInstrument)ExtInstrument.GetInstrument();
